When one of the EQ, 3D or arrow chart value factories fails, the failure says too little. If the parent class's factory is not available while a factory is being built, the missing link is stored silently and can only cause trouble later, far from its cause. If building a chart value fails, the exception carries no record of which value class or collection was involved. A missing parent should stop factory setup with a message naming both classes. A failed creation should carry the value class and collection type, while its exception type and message stay as they are.

Each of the three factories does two things that can go wrong. Its constructor copies the parent factory's shared instance into FClassParent, and its creation method calls the chart value constructor with the given collection. Neither place says anything useful on failure: the constructor does not look at what it copies, and the creation method lets whatever is thrown pass through bare.

The parent link is the worse of the two. The assignment accepts null as readily as a real factory. The parent instance is a static field, so it can be read as null if the parent factory's own static setup is still in progress, for example through a circular chain of static constructors. I expect that to be rare, because reading the field normally completes the parent's setup first. When it does happen, though, the factory is published with a broken link to its parent class, and whatever later walks that link fails or gives a wrong answer with nothing pointing back here.

I therefore check the parent before the constructor records anything, and throw an InvalidOperationException that names the value class and the parent class. Take the 3D factory with a null Chart2DValueFactory.instance. Today FInstanceTypeHandle is set, FClassParent becomes null and construction succeeds. With the check, construction stops with a message saying that the factory for TRS3DChartValue cannot be set up because the factory of its parent class TRS2DChartValue is not ready, both given by full name. With a non-null parent, the check does nothing and the same two assignments follow.

This is a deliberate behaviour difference, and it has a cost. The shared instances are created in static constructors, so a caller sees a TypeInitializationException with my exception inside it, and the runtime does not retry a failed static constructor. I accept that: a factory whose class link is wrong is not something to keep using, and the inner message explains it. Falling back to null with a quiet note somewhere would keep the present problem.

For creation, the obvious alternative is to wrap the failure in a new exception with a better message. I decide against it. Callers may catch specific exception types coming out of a chart value constructor, and wrapping would take those types away from them. A bare rethrow after recording context keeps the same exception object, so its type and message are untouched. Only its Data dictionary gains two entries, ChartValueType and ChartCollectionType.

As an example, suppose the arrow value constructor throws an ArgumentException for some collection. Today the caller receives that exception with nothing put on it by the factory. Under the new lines the caller receives the same ArgumentException, with ChartValueType holding the full name of TRSArrowChartValue and ChartCollectionType holding the full name of the collection's runtime type. The limit of this is that a handler showing only the message looks the same as before; the details are there for handlers, logs and debuggers that read Data. I prefer that to altering text that someone may already depend on.

A null collection needs care. I do not know that the value constructors reject it, and an item without an owner may well be legitimate, so I do not turn null away. It is still passed straight to the constructor. Only if the constructor throws does it matter, and then the collection entry reads "(none)" instead of causing a second failure on GetType.

Two more cases concern the recording itself. Some exceptions that the runtime supplies can expose a read-only Data dictionary, and writing to it would throw and hide the original failure, so I test IsReadOnly first. Creation can also be nested, if a value constructor ends up creating another value through one of these factories. The same exception then passes through two handlers. I keep the entry that is already there, because the innermost class is the one that really failed. Both entries are plain strings, which avoids trouble with keys or values that cannot be serialized.

The check and the recording are the same for all three factories, so they belong in one small internal class with the types passed in. Putting them in a common base factory would be tempting, but the three do not share a direct parent: the EQ factory extends ChartValueFactory, while the other two extend Chart2DValueFactory. Changing those bases would reach well beyond these three classes. An internal helper keeps the public surface as it is; the Instance fields that the chart classes pass to their value collections, and the creation method's signature, stay put.

The compiler's rule on definite assignment deserves a glance. The local i is now assigned inside a try block and returned after it. The catch block always ends in a throw, so the return is reached only after the assignment has happened, and no dummy initial value is needed.

A test should pin down both halves. For creation, a value class whose constructor throws should yield the very same exception object, with both Data entries filled in, and with "(none)" when the collection is null. An exception that already carries ChartValueType should keep it. For the parent check, calling the helper directly with a null factory should give an InvalidOperationException naming both classes, and with any non-null object it should return quietly. A plain creation through each factory's Instance should still return an object of its own value class.

@@ -13,6 +13,37 @@
 using System.Runtime.InteropServices;
 namespace SolriRio.Charts
 {
+	// Error reporting shared by the chart value factories in this file.
+	internal static class ChartValueFactoryErrors
+	{
+		internal const string ValueTypeKey = "ChartValueType";
+		internal const string CollectionTypeKey = "ChartCollectionType";
+
+		// A null parent would silently break the factory chain, so it is refused here.
+		internal static void CheckParent(System.Type valueType, System.Type parentType, object parentFactory)
+		{
+			if (parentFactory == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The chart value factory for {0} cannot be set up: the factory of its parent class {1} is not ready.",
+					valueType.FullName, parentType.FullName));
+			}
+		}
+
+		// Records what was being created on the exception itself, so that its type and message
+		// reach the caller unchanged.
+		internal static void Describe(System.Exception e, System.Type valueType, TCollection Collection)
+		{
+			// In nested creation the innermost value class is the one that failed; keep it.
+			if (e.Data.IsReadOnly || e.Data.Contains(ValueTypeKey))
+			{
+				return;
+			}
+			e.Data[ValueTypeKey] = valueType.FullName;
+			e.Data[CollectionTypeKey] = Collection == null ? "(none)" : Collection.GetType().FullName;
+		}
+	}
+
 	[TUnitName("SolriRio.Charts.RSCharts")]
 	public partial class TRSEQChartValue : TRSChartValue
 	{
@@ -24,12 +55,21 @@
 			public override object __n44d8890f883820620ec58307(TCollection Collection)
 			{
 				object i;
-				i = new TRSEQChartValue(Collection);
+				try
+				{
+					i = new TRSEQChartValue(Collection);
+				}
+				catch (System.Exception e)
+				{
+					ChartValueFactoryErrors.Describe(e, typeof(TRSEQChartValue), Collection);
+					throw;
+				}
 				return i;
 			}
 
 			public EQChartValueFactory()
 			{
+				ChartValueFactoryErrors.CheckParent(typeof(TRSEQChartValue), typeof(TRSChartValue), TRSChartValue.ChartValueFactory.Instance);
 				this.FInstanceTypeHandle = typeof(TRSEQChartValue).TypeHandle;
 				// TRSEQChartValue derives directly from TRSChartValue, so its parent link is the
 				// base factory's Instance.
@@ -57,12 +97,21 @@
 			public override object __n44d8890f883820620ec58307(TCollection Collection)
 			{
 				object i;
-				i = new TRS3DChartValue(Collection);
+				try
+				{
+					i = new TRS3DChartValue(Collection);
+				}
+				catch (System.Exception e)
+				{
+					ChartValueFactoryErrors.Describe(e, typeof(TRS3DChartValue), Collection);
+					throw;
+				}
 				return i;
 			}
 
 			public Chart3DValueFactory()
 			{
+				ChartValueFactoryErrors.CheckParent(typeof(TRS3DChartValue), typeof(TRS2DChartValue), TRS2DChartValue.Chart2DValueFactory.instance);
 				this.FInstanceTypeHandle = typeof(TRS3DChartValue).TypeHandle;
 				// TRS3DChartValue and TRSArrowChartValue both derive from TRS2DChartValue, so both
 				// factories use Chart2DValueFactory.instance as their parent.
@@ -89,12 +138,21 @@
 			{
 				object i;
 				// The new value is bound to Collection when it is created.
-				i = new TRSArrowChartValue(Collection);
+				try
+				{
+					i = new TRSArrowChartValue(Collection);
+				}
+				catch (System.Exception e)
+				{
+					ChartValueFactoryErrors.Describe(e, typeof(TRSArrowChartValue), Collection);
+					throw;
+				}
 				return i;
 			}
 
 			public ArrowChartValueFactory()
 			{
+				ChartValueFactoryErrors.CheckParent(typeof(TRSArrowChartValue), typeof(TRS2DChartValue), TRS2DChartValue.Chart2DValueFactory.instance);
 				this.FInstanceTypeHandle = typeof(TRSArrowChartValue).TypeHandle;
 				this.FClassParent = TRS2DChartValue.Chart2DValueFactory.instance;
 			}
